Once this zombie turns around, the retreat phase has no real ending. Bullets keep landing and flashing it, and totalHP keeps falling below zero, but nothing comes of it: the zombie walks on until it passes x 1050 and then simply vanishes. The fade-out routine in the class is never used.

While retreating, the zombie should be able to take a set amount of further damage, adjustable in the Inspector. When that is used up it should stop, fade out and be removed. A zombie walking off to the right should fade out smoothly instead of popping out of existence.

Today the zombie has one life and then a kind of half-life. FixedUpdate turns it around when it passes x -450 or when totalHP reaches 0 or less. DelayedActions turns it around after a click. From then on hasReversed is true and the zombie walks right. The only way it leaves is the check at the top of FixedUpdate, which destroys it once x is 1050 or more. The bullet, bullet1 and bullet2 branch of OnTriggerEnter2D keeps subtracting hitDamage and flashing after the reversal. The bullet3 branch only spawns afterHitPrefab while !hasReversed, so after a reversal bullet3 also just subtracts and flashes. Shooting a retreating zombie therefore costs the player bullets and has no effect.

BodyFade exists for exactly this kind of ending, but nothing calls it. It is also frame-bound. It waits 1 s and then makes 255 separate waits of 0.0005 s. Each of those lasts at least a frame, so at 60 fps the fade alone is about 4.25 s, and at lower frame rates it gets longer. To reuse it I rewrite it to take a delay and a duration. It lowers alpha by elapsed Time.deltaTime from the current alpha to 0, keeps the current RGB and then destroys the object. A duration of 0 skips the loop and destroys at once.

For the retreat health I do not want to touch how totalHP itself behaves. Awake sets deadLimit to 0, and the attack state probably compares totalHP with it to decide on dying. Resetting totalHP on reversal, or routing retreat damage into a separate counter, could change what that state sees. Instead, at the moment of reversal I record a threshold: retreatDeathHP = totalHP - retreatHP. Bullets keep lowering totalHP exactly as they do now. The zombie falls when totalHP drops to or below that threshold. retreatHP is a serialized field that defaults to 100. A value of 0 or less means the first further hit fells it.

That threshold has to be recorded wherever a reversal starts. Right now the reversal body is written out twice, once in FixedUpdate and once in DelayedActions, both guarded by !hasReversed. I fold both into one private method, BeginReverse. It returns if hasReversed is already set. Otherwise it sets both flags, records retreatDeathHP, calls SetReverseWalkSpeed and sets the color to white, the same steps as before. Both old call sites then call it, and the guard moves inside it. SetReverseWalkSpeed stays public and unchanged, since other code may call it. The bullet3 kill path still sets hasReversed itself and destroys the zombie, so it needs no threshold.

Falling is handled by CheckRetreatDeath. It returns false unless the zombie has reversed, is not already down, and totalHP is at or below retreatDeathHP. When it fires, it sets isRetreatDead, stops the Rigidbody, cancels a pending StopWalk and sets the animator speed to 0 so the pose freezes. It then starts a fade with deathFadeDelay 0.3 s and deathFadeTime 1 s, both serialized. Both bullet branches call it right after subtracting damage. If it returns true they return, so a fallen body is not flashed. In the bullet3 branch the check comes after the existing pre-reversal kill block, so a lethal bullet3 hit before any reversal still spawns afterHitPrefab and destroys the zombie as before. I also update the comment above that block, which claims a reversed zombie is only flashed by bullet3; that is no longer true.

A fallen body should not keep consuming bullets. OnTriggerEnter2D therefore returns at once when isRetreatDead is set, before HitZombie is called, and shots pass through the fading body. A zombie that is merely fading out at the exit is still alive and still takes hits. StepWalk also returns early when isRetreatDead is set, so an animation event cannot push the body along. AttackOnce returns early too, so a body cannot bite plants while fading.

The exit fade keeps the hard limit. FixedUpdate still destroys the zombie once x is 1050 or more, and now returns right after, because nothing else in that step matters. A new check starts a fade as soon as a reversed zombie that is not yet fading reaches exitFadeStartX, which defaults to 900. The fade has no delay and lasts exitFadeTime, 0.5 s by default. Whichever comes first, the end of the fade or x 1050, removes the zombie. Existing scenes therefore never keep a zombie past the old limit. The exit fade does not stop movement, so the zombie walks out while it fades.

The fade and the hit flash both write spriteRenderer.color. ChangeColorToWhiteThenBack captures the color it starts from and writes it back at the end, with full alpha. If a flash is running when a fade begins, it would set the sprite opaque again halfway through the fade. So I start the flash through a small StartFlash helper. It keeps the Coroutine handle and does nothing while a fade runs or a flash is already active. That matches the coroutine's own early exit, and it means the stored handle always belongs to the running flash. StartFade calls StopFlash, which stops that handle and clears isChangingColor, then sets the color to white and starts BodyFade. StartFade does nothing if a fade is already running.

I deliberately avoid StopAllCoroutines here. DelayedActions may still be waiting at that point. FixedUpdate can reverse the zombie during the click's 0.5 s wait, and stopping that coroutine would leave the spawned click prefab in the scene forever. Stopping only the flash handle avoids that.

One overlap case: a zombie can be felled while it is already fading at the exit. StartFade then keeps the running exit fade instead of restarting it. CheckRetreatDeath still stops it in place and freezes the animator, so it fades out where it fell. After a fall, FixedUpdate's reversal check does not reach BeginReverse, because isReversing stays set after the reversal. Clicks were already ignored once isReversing is set, and that does not change.

Take a zombie with TotalHP 200 and retreatHP 100 that is clicked while at full health. Today it walks back with totalHP 200, each bullet of 20 damage lowers it and flashes it, and it is removed at x 1050 whatever it has taken. With the new code, BeginReverse records retreatDeathHP = 100. The fifth 20-damage hit brings totalHP to 100, which meets the threshold. The zombie stops, skips the flash, waits 0.3 s, fades over 1 s and is destroyed.

Now take a zombie turned around by a kill at totalHP -10. Today further hits drive it to -30, -50 and so on with no visible outcome. Now the threshold is -110, and it falls on the hit that reaches -110. If nobody shoots it, it begins fading at x 900 and is gone 0.5 s later or at x 1050, whichever comes first.

The file header describes the old exit, so I rewrite it to cover the exit fade, the hard limit and the retreat health. I also add a line to the flash comment saying that a fade ends the flash early. A test should pin down several things. A pre-reversal lethal bullet3 still spawns afterHitPrefab. A reversed zombie ignores the flash and moves no further after reaching its threshold, and bullets no longer call HitZombie on it. The exit fade starts once at exitFadeStartX. Nothing survives beyond x 1050. A flash in progress when a fade begins does not restore full alpha.

@@ -2,9 +2,10 @@
  * Drives one zombie variant. It walks in timed steps, takes bullet damage with a short gray flash,
  * attacks plants inside a box, and turns around once. The turn comes when it passes the left edge,
  * runs out of health or is clicked. hasReversed allows a single reversal, which flips stepSpeed,
- * AttackArea and the sprite. After that, steps carry it right until it passes x 1050 and is
- * destroyed. A lethal bullet3 hit before any reversal spawns afterHitPrefab and destroys the
- * zombie instead.
+ * AttackArea and the sprite. After that, steps carry it right; it starts fading out at
+ * exitFadeStartX and is destroyed once the fade ends or it passes x 1050. While retreating it
+ * can take retreatHP more damage; after that it stops, fades out and is destroyed. A lethal
+ * bullet3 hit before any reversal spawns afterHitPrefab and destroys the zombie instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,21 +49,40 @@
         // 哥布林反向传感器
         if (transform.position.x >= 1050)
         {
-            // A reversed zombie walks right and is removed here once it passes x 1050.
+            // Hard limit: whatever the exit fade has reached, the zombie is removed once it
+            // passes x 1050.
             Destroy(gameObject);
+            return;
+        }
+        // A reversed zombie starts fading out before it reaches the hard limit and keeps walking
+        // while it fades.
+        if (hasReversed && !isFading && transform.position.x >= exitFadeStartX)
+        {
+            StartFade(0f, exitFadeTime); // 离场淡出
         }
         // Either trigger reverses only if the zombie is not reversing and has never reversed, so a
         // bullet, bullet1 or bullet2 kill turns it around rather than destroying it.
         if ((transform.position.x <= -450 && !isReversing) || (totalHP <= 0 && !isReversing))
         {
-            if (!hasReversed)
-            {
-                isReversing = true; // 开始反向
-                hasReversed = true; // 标记已反向
-                SetReverseWalkSpeed(stepSpeed);
-                spriteRenderer.color = Color.white; // 关闭紫色光晕
-            }
-        }
+            BeginReverse();
+        }
+    }
+
+    /// <summary>
+    /// The single reversal, shared by FixedUpdate and the click. Does nothing once hasReversed is
+    /// set. Records retreatDeathHP, so the zombie can take retreatHP more damage before it falls.
+    /// </summary>
+    private void BeginReverse()
+    {
+        if (hasReversed)
+        {
+            return;
+        }
+        isReversing = true; // 开始反向
+        hasReversed = true; // 标记已反向
+        retreatDeathHP = totalHP - retreatHP; // 反向后的剩余生命
+        SetReverseWalkSpeed(stepSpeed);
+        spriteRenderer.color = Color.white; // 关闭紫色光晕
     }
 
 
@@ -94,6 +114,25 @@
     private bool isReversing = false; // 是否正在反向倒走
     private bool hasReversed = false; // 是否已经发生过反向
 
+    /// <summary>
+    /// Damage the zombie can still take after it turns around. 0 or less means the first further
+    /// hit fells it.
+    /// </summary>
+    [SerializeField]
+    private int retreatHP = 100;          // 反向后还能承受的伤害
+    [SerializeField]
+    private float exitFadeStartX = 900;   // 反向走到此处开始淡出
+    [SerializeField]
+    private float exitFadeTime = 0.5f;    // 离场淡出时长
+    [SerializeField]
+    private float deathFadeDelay = 0.3f;  // 倒下后开始淡出前的停顿
+    [SerializeField]
+    private float deathFadeTime = 1f;     // 倒下淡出时长
+    private int retreatDeathHP = 0;       // totalHP 低于等于此值时倒下
+    private bool isFading = false;        // 是否正在淡出
+    private bool isRetreatDead = false;   // 反向后是否已被击倒
+    private Coroutine flashRoutine = null; // 当前闪烁协程
+
     private void OnDrawGizmosSelected()
     {
         // Draws the same box AttackOnce tests, so the offset and size fields can be tuned in the
@@ -103,6 +142,10 @@
 
     public void StepWalk() //ReturnToPool调用
     {
+        if (isRetreatDead)
+        {
+            return; // 倒下后不再移动
+        }
         // For stepSpeed 3 this gives velocity -3, leftward; after a reversal stepSpeed is -3, so
         // the same call gives +3, rightward.
         GetComponent<Rigidbody2D>().velocity = new Vector2(-stepSpeed, 0);
@@ -117,6 +160,11 @@
     private bool isChangingColor = false;    // 标记颜色是否已经变化过
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A fallen zombie is only a fading body: bullets pass through and are not used up.
+        if (isRetreatDead)
+        {
+            return;
+        }
         // 检测子弹碰撞
         if (other.CompareTag("bullet") || other.CompareTag("bullet1") || other.CompareTag("bullet2"))
         {
@@ -128,8 +176,13 @@
                 // 减少当前生命值
                 totalHP -= bullet.hitDamage;
 
+                // Once the retreat health is used up the zombie falls, and the flash is skipped.
+                if (CheckRetreatDeath())
+                {
+                    return;
+                }
                 // 颜色变化
-                StartCoroutine(ChangeColorToWhiteThenBack());
+                StartFlash();
             }
         }
         // 检测子弹碰撞
@@ -143,7 +196,7 @@
                 // 减少当前生命值
                 totalHP -= bullet.hitDamage;
 
-                // Skipped once reversed, so a reversed zombie is only flashed by bullet3.
+                // Skipped once reversed; a reversed zombie falls through CheckRetreatDeath instead.
                 if (totalHP <= 0 && !hasReversed) // 如果生命值归零则生成特效并销毁
                 {
                     hasReversed = true;
@@ -155,19 +208,51 @@
                     Destroy(gameObject);
                     return;
                 }
+                // Once the retreat health is used up the zombie falls, and the flash is skipped.
+                if (CheckRetreatDeath())
+                {
+                    return;
+                }
                 // 颜色变化
-                StartCoroutine(ChangeColorToWhiteThenBack());
+                StartFlash();
 
             }
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Starts the gray flash unless one is already running or the zombie is fading, and keeps
+    /// its handle so a fade can end it.
+    /// </summary>
+    private void StartFlash()
+    {
+        if (isFading || isChangingColor)
+        {
+            return; // 淡出时不再闪烁，以免覆盖透明度
+        }
+        flashRoutine = StartCoroutine(ChangeColorToWhiteThenBack());
+    }
+
+    /// <summary>
+    /// Ends a running flash so it cannot write its saved, fully opaque color over a fade.
+    /// </summary>
+    private void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        isChangingColor = false;
     }
     private IEnumerator ChangeColorToWhiteThenBack()
     {
         // Overlapping hits do not restart the flash: later calls exit at once until this one
         // clears the flag. The current color is captured, so a purple tint comes back afterwards.
+        // StopFlash ends it early when a fade begins.
         if (isChangingColor) yield break; // 如果已经变化，直接退出
 
         isChangingColor = true;
@@ -258,30 +343,72 @@
 
         // 启用反向行走
         yield return new WaitForSeconds(0.1f);
-        // Skipped if FixedUpdate already reversed the zombie during the wait.
-        if (!hasReversed)
-        {
-            isReversing = true;
-            hasReversed = true;
-            SetReverseWalkSpeed(stepSpeed);
-            spriteRenderer.color = Color.white;
-        }
+        // BeginReverse does nothing if FixedUpdate already reversed the zombie during the wait.
+        BeginReverse();
 
         isGeneratingPrefab = false;
     }
 
     /// <summary>
-    /// Waits 1 s, then lowers alpha one step at a time from 255 down to 1 and destroys the zombie.
-    /// Each 0.0005 s wait lasts at least a frame, so the fade takes about 255 frames.
-    /// </summary>
-    private IEnumerator BodyFade(SpriteRenderer sr)
-    {
-        yield return new WaitForSeconds(1f);
-        for (byte i = 255; i > 0; --i)
-        {
-            sr.color = new Color32(255, 255, 255, i);
-            yield return new WaitForSeconds(0.0005f);
-        }
+    /// Fells a reversed zombie once totalHP is at or below retreatDeathHP: it stops, its animation
+    /// freezes and it fades out after deathFadeDelay. Returns true when the zombie is down, so the
+    /// caller can skip the flash.
+    /// </summary>
+    private bool CheckRetreatDeath()
+    {
+        if (!hasReversed || isRetreatDead || totalHP > retreatDeathHP)
+        {
+            return false;
+        }
+        isRetreatDead = true;
+        CancelInvoke("StopWalk");
+        StopWalk(); // 停止移动
+        if (anim != null)
+        {
+            anim.speed = 0f; // 定格倒下的姿势
+        }
+        // If the exit fade is already running it simply continues.
+        StartFade(deathFadeDelay, deathFadeTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts BodyFade once. Any running flash is stopped first, and the color is reset to white,
+    /// so the fade starts from an opaque, untinted sprite.
+    /// </summary>
+    private void StartFade(float delay, float duration)
+    {
+        if (isFading)
+        {
+            return;
+        }
+        isFading = true;
+        StopFlash();
+        spriteRenderer.color = Color.white;
+        StartCoroutine(BodyFade(spriteRenderer, delay, duration));
+    }
+
+    /// <summary>
+    /// Waits delay seconds, then lowers alpha from its current value to 0 over duration seconds
+    /// and destroys the zombie. Time is measured with Time.deltaTime, so the length does not depend
+    /// on the frame rate; a duration of 0 destroys at once.
+    /// </summary>
+    private IEnumerator BodyFade(SpriteRenderer sr, float delay, float duration)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        Color baseColor = sr.color;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float alpha = Mathf.Lerp(baseColor.a, 0f, elapsed / duration);
+            sr.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        sr.color = new Color(baseColor.r, baseColor.g, baseColor.b, 0f);
         Destroy(this.gameObject);
     }
 
@@ -331,6 +458,10 @@
 
     public void AttackOnce()
     {
+        if (isRetreatDead)
+        {
+            return; // 倒下后不再攻击
+        }
 
 
         // 碰撞检测
